TextLinesOutputter must hand each line to its callback once and in order, even when the callback misbehaves. If the callback throws, lines it has already received are sent again on the next Add, and the last one can run together with the new text. If the callback itself calls Add, the same text is sent twice or without end. A failed line should not be repeated, lines behind it should go out with the next Add or Flush, and the exception should still reach the caller. Text added from inside the callback should follow the lines already waiting, after the callback returns.

The class has two jobs: decide which buffered lines are complete, and give them to the callback. In the private Flush(bool) these are interleaved in an order that only works if the callback returns quietly. In the branch for complete lines, ProcessLines(lines) runs first and ResetBuffer() second. In the tail, which handles an open last fragment, ProcessLines runs on the earlier lines first, and only then is the buffer reset and the fragment put back. While the callback is running, the buffer therefore still holds every line that is being delivered.

The first way this goes wrong is an exception. ProcessLines is a plain loop over _onLineAdded, so a throw leaves it at once and ResetBuffer never runs. The lines that were delivered stay in the buffer next to the ones that were not, and nothing records how far the loop got. The next Add puts its text behind all of that and starts again from the top.

Take Add("a\nb", true) with a callback that accepts a and throws on b. Today a is delivered, b throws, and the buffer still holds "a\nb". A following Add("c", true) makes it "a\nbc", so the callback receives a for a second time and then bc, a line that nobody wrote. With the new order the callback gets a and b, the exception leaves Add, and the second call delivers just c. If the throw comes on a instead, b is still waiting, and the second call delivers b and then c.

The second way is a callback that writes to the same outputter. Say Add("a", true) is called and the callback answers a with Add("x", true). The buffer still holds a, so the inner call sees "ax" and sends that. The callback has then received a and ax instead of a and x. It is worse if the first text is "a\n": the inner call finds "a\nx", sends a again, the callback answers a again, and the recursion has no end. With the change both cases give a followed by x.

The smallest repair would be to swap the two calls, resetting the buffer before delivering. That cures the duplicates but creates two new faults. If the callback throws on a in "a\nb\n", b exists only in a local array and is lost. If the callback adds x while a is being handled, the inner call delivers x before the outer loop reaches b, so the order is wrong. Lines that are complete but not yet delivered need a place of their own that outlives the call.

So I split the work in two. QueueBufferedLines keeps the existing decisions about which lines are complete, but it only moves them into a Queue of strings and never calls the callback. SendPendingLines empties that queue, oldest first. Add and the public Flush each call one and then the other. By the time the callback runs, the buffer contains at most the open fragment, and everything else is either delivered or waiting in the queue.

Each line is dequeued before its callback runs, not after. That settles what happens to the line that failed: it has been handed over once and is not tried again. Retrying would be the other option, but a callback that always fails on one particular line would then block every line behind it for good. The exception is not swallowed, so the caller of Add or Flush learns of the failure as it does today. The difference is that the state left behind is now usable.

For calls from inside the callback I use an _isSending flag. When it is set, SendPendingLines returns at once and leaves the new lines in the queue, where the loop already running further up the stack finds them after the current callback returns. This keeps the order without nesting. It also means that an Add made inside the callback returns before its line is delivered, and that an exception from that line comes out of the outer call. The flag has to be cleared in a finally block, because otherwise a single throw would silence the outputter for the rest of its life.

The early return on _isBufferEmpty needs a second look. After a throw the buffer can be empty while lines are still waiting, and a Flush that stopped there would never send them. Because that return now sits in QueueBufferedLines only, the public Flush still goes on to SendPendingLines, and the leftovers go out. The open fragment is safe as well. For "a\nb" added with lineFinished false and a throw on a, b is already back in the buffer, so a later Add("c", true) sends bc, which is the right line.

Two limits remain. If the callback adds an unfinished fragment during a final Flush, that fragment stays in the buffer until the next Add completes it or another Flush sends it. I think that is reasonable, since the flush had already collected its text before the fragment existed. And a callback that adds a new line for every line it receives will now loop forever where it used to recurse; no ordering of the work can rescue that. ScriptMessageHandler constructs this class with an onMessageAdded callback, and whether that callback ever throws or writes back still has to be checked, but the outputter should not depend on it.

The rules for choosing lines stay as they are: the endsWithBreak test, the handling of the empty last item and the completion check are untouched. A callback that neither throws nor calls back gets the same lines in the same order. The comments that speak of lines being sent need new wording, because that method now only queues them, and the header should state the guarantee.

Tests should pin down the throwing cases first: a throw on the last line, a throw on an earlier line followed by Add, and the same followed by Flush alone with nothing new buffered. Then an Add from inside the callback, with both "a" and "a\nb\n" as the outer text, expecting a, x and a, b, x. A test that goes on using the outputter after a throw also covers the clearing of the flag.

@@ -3,6 +3,11 @@
  * trimming '\r' from each line. After each Add, every complete line in the buffer is sent and any
  * unfinished last fragment is kept for the next call. Flush sends whatever remains, even if the
  * last line is incomplete.
+ *
+ * Lines leave the buffer before the callback sees them and wait in a queue, so each line is handed
+ * over once and in order. This holds when the callback throws (the lines behind the failed one go
+ * out with the next Add or Flush) and when it calls Add or Flush itself (the lines it adds go out
+ * after the ones already waiting).
  */
 using Eldatix.CD.PowerShell.Interfaces;
 using System;
@@ -16,28 +21,41 @@
     {
         private bool _isBufferEmpty;
         private bool _lineFinished;
+        private bool _isSending;
         private readonly StringBuilder _buffer;
+        private readonly Queue<string> _pendingLines;
         private readonly Action<string> _onLineAdded;
 
         public TextLinesOutputter(Action<string> onLineAdded)
         {
             _onLineAdded = onLineAdded;
             _buffer = new StringBuilder();
+            _pendingLines = new Queue<string>();
             _isBufferEmpty = true;
         }
 
         public void Add(string message, bool lineFinished)
         {
             AddToBuffer(message, lineFinished);
-            Flush(false);
+            QueueBufferedLines(false);
+            SendPendingLines();
         }
 
+        /// <summary>
+        /// Sends whatever remains, including an unfinished last line. When the callback itself calls
+        /// this, the lines go out after the callback returns.
+        /// </summary>
         public void Flush()
         {
-            Flush(true);
+            QueueBufferedLines(true);
+            SendPendingLines();
         }
 
-        private void Flush(bool finalize)
+        /// <summary>
+        /// Moves the complete lines from the buffer to the queue, and the unfinished last one too
+        /// when finalize is true. Never runs the callback.
+        /// </summary>
+        private void QueueBufferedLines(bool finalize)
         {
             if (_isBufferEmpty)
                 return;
@@ -48,26 +66,26 @@
                 .ToArray();
 
             // For a buffer of "a\r\nb\r\n", the split gives a, b and an empty last item, so
-            // endsWithBreak is true, the empty item is removed, and a and b are sent.
+            // endsWithBreak is true, the empty item is removed, and a and b are queued.
             var endsWithBreak = lines.Length > 1 && lines.Last() == "";
             // A single empty item is kept when the line was finished, so WriteLine() with nothing
-            // buffered still sends one empty line.
+            // buffered still queues one empty line.
             if ((!_lineFinished || endsWithBreak) && lines.LastOrDefault() == "")
                 lines = lines.Take(lines.Length - 1).ToArray();
 
             if (finalize || endsWithBreak || IsLastLineCompleted(lines))
             {
-                ProcessLines(lines);
+                QueueLines(lines);
                 ResetBuffer();
                 return;
             }
 
-            // Otherwise the last fragment is still open: every earlier line is sent and the
+            // Otherwise the last fragment is still open: every earlier line is queued and the
             // fragment is put back unfinished. For example, "a\nb" added with lineFinished false
-            // sends a and keeps b.
+            // queues a and keeps b.
             int movingCount = lines.Length;
             var movedLine = lines[movingCount - 1];
-            ProcessLines(lines.Take(movingCount - 1));
+            QueueLines(lines.Take(movingCount - 1));
 
             ResetBuffer();
             AddToBuffer(movedLine, false);
@@ -86,10 +104,33 @@
             _isBufferEmpty = true;
         }
 
-        private void ProcessLines(IEnumerable<string> lines)
+        private void QueueLines(IEnumerable<string> lines)
         {
             foreach (var line in lines)
-                _onLineAdded(line);
+                _pendingLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Hands the waiting lines to the callback, oldest first. A line leaves the queue before the
+        /// callback runs, so a line on which the callback throws is not sent again.
+        /// </summary>
+        private void SendPendingLines()
+        {
+            // Set when the callback has called Add or Flush. The loop already running further up the
+            // stack picks up the new lines once the callback returns, which keeps them in order.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            try
+            {
+                while (_pendingLines.Count > 0)
+                    _onLineAdded(_pendingLines.Dequeue());
+            }
+            finally
+            {
+                _isSending = false;
+            }
         }
 
         /// <summary>
